Generating an attributes section into a layout template fails with a bare null reference when the layout has no attributes slot matching the section's slot name, or when another kind of element with the same name comes first. Laying out a section whose design root is not a panel form fails the same way. Nothing tells the designer which section or slot is at fault. These failures should be designer exceptions naming the section, the slot and the slots available, and a same-named element of another kind should not hide a valid slot. Reading the default descriptions layout with no enclosing layout content should give the platform default. Other defaults and the generated XML stay unchanged.

The link between an attributes section and its layout template is a string, LayoutSlotName, compared with the InternalName of the layout-definition nodes. Nothing in the comparison guarantees that a match exists. The template can be changed, a slot can be renamed, or a section can carry its slot name to a place where it means nothing. The present code treats these situations in three different ways depending on which member does the lookup, and that inconsistency is what I want to remove.

The defaults are the tolerant side. DefaultAttributeClass, GetDefaultAttributeReadonlyValue and GetDefaultAttributeEnabledValue each check that the direct parent is a LayoutContentNode, search its attributes nodes, and fall back to a null class or to true when nothing matches. The same search is written out in full in all three. AttributeNode and VariableNode read these values for their own defaults, so the fallbacks have to stay exactly as they are.

The generation side is not tolerant at all. ApplyTransformation and AddControlsToTransformationMap take the first child of layoutNode whose name equals LayoutSlotName, cast it with "as", and use the result straight away. With no match, or with a match of the wrong type, the variable is null. The next access, to AttributesTableXpathSearchExpression in one case and to GetControlNameFromId in the other, throws a null reference that mentions neither the section nor the slot.

A concrete case: a section with InternalName "Header" and LayoutSlotName "Details", and a template whose attributes slots are "Summary" and "Footer". Today ApplyTransformation builds the whole table, loads it into a document, finds no child called "Details" and fails on the null node. With the new lines it stops before building anything and raises a designer exception: "Attributes section 'Header' uses layout slot 'Details', but the layout has no attributes slot with that name. Attributes slots in the layout: 'Summary', 'Footer'." That is enough to see that the slot assignment and the template disagree.

The second case is subtler. Suppose the template holds a grid definition called "Details" followed by an attributes slot also called "Details". The present search filters by name first and by type afterwards, so it stops at the grid, the cast gives null, and generation fails even though a valid slot exists. I reverse the order: narrow the children to LayoutDefinitionAttributesNode with OfType, then compare names. The attributes slot is found and the section goes where it belongs. If two attributes slots share a name, the first still wins.

If only the grid called "Details" exists, the exception should not claim that the name is unknown, because the person looking at the template can see it there. I therefore give that situation its own wording, saying that the element with that name is not an attributes slot. A section with no slot name gets a third wording. The name comparison still runs first even then, so whatever matches today keeps matching, and the missing-name text only explains a failure.

The descriptions layout has a different gap. GetDescriptionsLayoutFromLayoutObject calls GetParent for a LayoutContentNode and immediately calls a method on the result. If a section keeps its slot name but has no such ancestor, GetParent probably returns null and reading a default value throws. The method already answers PlatformDefault when no slot matches, so having no layout content to search should lead to the same answer. Passing the parent through a lookup that accepts null achieves that.

I keep one difference between the lookups on purpose. The descriptions layout asks GetParent for the enclosing content, while the attribute class, read-only and enabled defaults look only at the direct parent. Merging them onto one rule would be tidier, but it could change the defaults of sections nested more deeply, and nobody is asking for that. So the shared search takes the LayoutContentNode as an argument, and each member keeps deciding which one it means.

I also consider making generation tolerant, by skipping a section whose slot is missing. That would match the defaults, but the section would silently disappear from the generated panel, which is worse than a failure. Throwing from the defaults is the opposite mistake: they feed property values, and a stale slot name should not make a node's properties unreadable. Quiet defaults and a loud, explained failure during generation is the split I want.

The table itself has a similar weak point. Both GetLayout and ApplyTransformation cast FormDesignerPart.RootElement to SDForm and call GetGridScrollHeightMap on the result, so a different root ends in a null reference. Since both make the same helper call with slightly different arguments, I route them through one private method that checks the root form and throws a designer exception naming the section. GetLayout is what BaseGridNode uses for its attributes, so that path gains the explanation as well.

The arguments must survive that sharing. GetLayout passes a dictionary, possibly holding "layoutName", whereas ApplyTransformation passes null, and I cannot assume the helper treats null and an empty dictionary alike. The parameters therefore stay an argument. So does the table name: ApplyTransformation obtains it through base.GetControlNameFromId and GetLayout through the ordinary call, and keeping each as it is avoids a quiet change should a derived node ever override that method.

For the exception I use SDPanelDesignerException with a string. I keep the texts as private constants in the class rather than referring to new entries in the Messages resources, which would need entries defined elsewhere. The cost is that these texts are not localized for now. The visible change for calling code is the exception type: anything that catches a null reference around generation would need checking, though I would expect designer exceptions to be what the generator reports to the user.

One behaviour I leave alone is a slot that exists but whose XPath expression selects no template nodes. The loop then does nothing and the section is absent from that output. ApplyTransformation receives a LayoutSize, so a template may legitimately omit a section for some sizes, and an exception there could reject valid designs.

Tests should pin down both sides. For generation: a matching slot yields the same inserted XML and control map entry as today, a missing slot raises the designer exception with section, slot and available names, a same-named element of another kind ahead of the slot no longer blocks it, and a template without attributes slots says so. For defaults: no match still gives a null class, true, true and PlatformDefault, and a section with a slot name but no enclosing layout content gives PlatformDefault instead of failing. A root that is not an SDForm should give the explained exception from both GetLayout and ApplyTransformation.

@@ -3,7 +3,9 @@
  * property bag, read and written by string keys that match each property's name. When the node
  * sits under a LayoutContentNode, LayoutSlotName picks the LayoutDefinitionAttributesNode with the
  * same InternalName, and that node supplies defaults for descriptions layout, attribute class,
- * read-only and enabled values. Layout output is built by SDLayoutHelper from ResponsiveSizes and
+ * read-only and enabled values. Those defaults fall back quietly when no slot matches, while
+ * generating into a layout template that lacks the slot raises a designer exception naming the
+ * section and the slot. Layout output is built by SDLayoutHelper from ResponsiveSizes and
  * the root SDForm's grid scroll height map, then either returned as a string or spliced into a
  * layout XML template. Setting BasedOnSDT adds an SDT variable and changes how children are
  * created from candidate attributes.
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Read-only to the user; whether it is shown at all is decided in IsVisibleProperty, which
-        /// hides it unless the direct parent is a LayoutContentNode.
+        /// hides it unless the direct parent is a LayoutContentNode. The stored name is not
+        /// guaranteed to match a slot of the current layout: FindLayoutSlot returns null in that
+        /// case and GetRequiredLayoutSlot throws.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [ReadOnly(true)]
@@ -153,10 +157,9 @@
 
         private DescriptionLayoutEnum GetDescriptionsLayoutFromLayoutObject()
         {
-            // Searches the layout-definition attributes nodes of the enclosing LayoutContentNode
-            // for one whose InternalName equals LayoutSlotName; the first match wins and no match
-            // yields PlatformDefault.
-            LayoutDefinitionAttributesNode attributesNode = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault((LayoutDefinitionAttributesNode atts) => atts.InternalName == this.LayoutSlotName);
+            // Searches the enclosing LayoutContentNode, which need not be the direct parent. No
+            // matching slot, or no enclosing LayoutContentNode at all, yields PlatformDefault.
+            LayoutDefinitionAttributesNode attributesNode = FindLayoutSlot(this.GetParent<LayoutContentNode>());
 
             return attributesNode == null ? DescriptionLayoutEnum.PlatformDefault : attributesNode.DefaultDescriptionsLayout;
         }
@@ -199,9 +202,7 @@
                 parms = new Dictionary<string, object>();
             }
 
-            // RootElement must be an SDForm here; the as-cast gives null for any other root type
-            // before GetGridScrollHeightMap is called.
-            return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("MainAttributesTable"), parms, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+            return BuildSectionTable(s, layoutRoot, GetControlNameFromId("MainAttributesTable"), parms);
         }
 
         public string[][] GetRowsCells()
@@ -211,31 +212,32 @@
 
         /// <summary>
         /// Builds the same table XML as GetLayout but with null parameters, then keeps only the
-        /// document element's inner XML. A child of layoutNode whose InternalName equals
-        /// LayoutSlotName must exist and be a LayoutDefinitionAttributesNode, since its XPath
-        /// expression is read without a null check.
+        /// document element's inner XML. The slot is resolved before anything is built, so a
+        /// layout without a matching attributes slot fails with a designer exception and leaves
+        /// the template untouched.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
+            LayoutDefinitionAttributesNode attributesNode = GetRequiredLayoutSlot(layoutNode);
+            string tableName = base.GetControlNameFromId("MainAttributesTable");
+
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, base.GetControlNameFromId("MainAttributesTable"), null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
+            doc.LoadXml(BuildSectionTable(s, layoutRoot, tableName, null));
             string xmlToInsert = doc.DocumentElement.InnerXml;
-
-            LayoutDefinitionAttributesNode attributesNode = layoutNode.Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
 
             foreach (XmlNode atts in xml.SelectNodes(attributesNode.AttributesTableXpathSearchExpression))
             {
                 // Every matching template node is renamed to this node's main table control and
                 // has its whole inner content replaced, so anything already inside it is
                 // discarded.
-                SDLayoutHelper.SetProperty(atts, "controlName", base.GetControlNameFromId("MainAttributesTable"));
+                SDLayoutHelper.SetProperty(atts, "controlName", tableName);
                 atts.InnerXml = xmlToInsert;
             }
         }
 
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            LayoutDefinitionAttributesNode attributesNode = layoutNode.Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
+            LayoutDefinitionAttributesNode attributesNode = GetRequiredLayoutSlot(layoutNode);
             // Maps the slot's "AttributesTable" control name to this node's table name; the
             // indexer overwrites any entry already stored under that key.
             controlNameMap[attributesNode.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("MainAttributesTable");
@@ -245,13 +247,9 @@
         {
             get
             {
-                LayoutDefinitionAttributesNode attributesNode;
                 // Only a direct LayoutContentNode parent is searched; any other parent, or no
                 // matching slot, yields a null class.
-                if(this.Parent is LayoutContentNode)
-                    attributesNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault((LayoutDefinitionAttributesNode atts) => atts.InternalName == this.LayoutSlotName);
-                else
-                    attributesNode = null;
+                LayoutDefinitionAttributesNode attributesNode = FindParentLayoutSlot();
 
                 return attributesNode == null ? null : attributesNode.DefaultAttributeClass;
             }
@@ -259,11 +257,7 @@
 
         public bool GetDefaultAttributeReadonlyValue()
         {
-            LayoutDefinitionAttributesNode attributesNode;
-            if(this.Parent is LayoutContentNode)
-                attributesNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault((LayoutDefinitionAttributesNode atts) => atts.InternalName == this.LayoutSlotName);
-            else
-                attributesNode = null;
+            LayoutDefinitionAttributesNode attributesNode = FindParentLayoutSlot();
 
             // Defaults to true when there is no LayoutContentNode parent or no slot with a
             // matching name.
@@ -272,15 +266,97 @@
 
         public bool GetDefaultAttributeEnabledValue()
         {
-            LayoutDefinitionAttributesNode attributesNode;
-            if(this.Parent is LayoutContentNode)
-                attributesNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault((LayoutDefinitionAttributesNode atts) => atts.InternalName == this.LayoutSlotName);
-            else
-                attributesNode = null;
+            LayoutDefinitionAttributesNode attributesNode = FindParentLayoutSlot();
 
             // Same lookup as the read-only default, also falling back to true.
             return attributesNode == null ? true : attributesNode.DefaultAttributeEnabledValue;
         }
+
+        #region Layout slot and root form lookup
+        private const string NoSlotAssignedMessage = "Attributes section '{0}' has no layout slot assigned.";
+        private const string SlotNotFoundMessage = "Attributes section '{0}' uses layout slot '{1}', but the layout has no attributes slot with that name.";
+        private const string SlotOfOtherKindMessage = "Attributes section '{0}' uses layout slot '{1}', but the layout element with that name is not an attributes slot.";
+        private const string AvailableSlotsMessage = "Attributes slots in the layout: {0}.";
+        private const string LayoutWithoutSlotsMessage = "The layout defines no attributes slots.";
+        private const string RootIsNotFormMessage = "Attributes section '{0}' cannot be laid out because the root of the design is not a panel form.";
+
+        /// <summary>
+        /// Finds the slot of the given content that LayoutSlotName refers to; the first match
+        /// wins. Returns null when there is no content or no matching slot, so property defaults
+        /// can fall back without failing.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindLayoutSlot(LayoutContentNode content)
+        {
+            if (content == null)
+                return null;
+
+            return content.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault((LayoutDefinitionAttributesNode atts) => atts.InternalName == this.LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Same search limited to the direct parent; a parent of any other type gives null.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindParentLayoutSlot()
+        {
+            return FindLayoutSlot(this.Parent as LayoutContentNode);
+        }
+
+        /// <summary>
+        /// Used while generating, where a section without its slot cannot be placed. Only
+        /// attributes slots are compared by name, so an element of another kind that shares the
+        /// name does not hide the slot.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+            LayoutDefinitionAttributesNode slot = slots.FirstOrDefault((LayoutDefinitionAttributesNode atts) => atts.InternalName == this.LayoutSlotName);
+            if (slot == null)
+            {
+                bool usedByOtherKind = layoutNode.Children.Any((BaseDesignerNode n) => n.InternalName == this.LayoutSlotName);
+                throw new SDPanelDesignerException(DescribeMissingLayoutSlot(slots, usedByOtherKind));
+            }
+            return slot;
+        }
+
+        private string DescribeMissingLayoutSlot(List<LayoutDefinitionAttributesNode> slots, bool usedByOtherKind)
+        {
+            string problem;
+            if (String.IsNullOrEmpty(this.LayoutSlotName))
+                problem = string.Format(NoSlotAssignedMessage, this.InternalName);
+            else if (usedByOtherKind)
+                problem = string.Format(SlotOfOtherKindMessage, this.InternalName, this.LayoutSlotName);
+            else
+                problem = string.Format(SlotNotFoundMessage, this.InternalName, this.LayoutSlotName);
+
+            if (slots.Count == 0)
+                return problem + " " + LayoutWithoutSlotsMessage;
+
+            string slotNames = String.Join(", ", slots.Select((LayoutDefinitionAttributesNode atts) => "'" + atts.InternalName + "'"));
+            return problem + " " + string.Format(AvailableSlotsMessage, slotNames);
+        }
+
+        /// <summary>
+        /// The grid scroll height map is only available on an SDForm root, so any other root type
+        /// is reported with the name of this section.
+        /// </summary>
+        private SDForm GetRequiredRootForm()
+        {
+            SDForm form = this.FormDesignerPart.RootElement as SDForm;
+            if (form == null)
+                throw new SDPanelDesignerException(string.Format(RootIsNotFormMessage, this.InternalName));
+
+            return form;
+        }
+
+        /// <summary>
+        /// Builds the table XML shared by GetLayout and ApplyTransformation; parms is handed to
+        /// the helper as received, including null.
+        /// </summary>
+        private string BuildSectionTable(LayoutSize s, XmlNode layoutRoot, string tableName, Dictionary<string, object> parms)
+        {
+            return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, tableName, parms, GetRequiredRootForm().GetGridScrollHeightMap());
+        }
+        #endregion
 
         public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
         {
